On the login dialog, every press of Aceptar creates a new Usuarios object and asks it to check the credentials, even when the user name box is empty or holds only spaces. That check is the slow part of the login, probably a query against the users table, and a blank name can never be a real login. Blank names should be turned down at once, with the same message, and without that check. The password already typed should be kept. While a real check runs, the dialog should show that it is busy.

Today btnAceptar_Click always does the same work. It builds a new Usuarios and calls Autenticar with the trimmed user name and the raw password. On success it stores the object in u, sets Autenticado and sets DialogResult to OK. On failure it shows "Usuario o contraseña incorrectos.", clears txtClave and puts the focus there. The only costly step is Autenticar. Given the class comment about checking against the usuarios table, it probably goes to the database. Constructing Usuarios may also cost something, though I haven't checked.

The costly step runs for input that cannot succeed. Enter is the form's AcceptButton, so pressing it before typing a name, or with only spaces in the box, goes through the whole round trip. Since the name is trimmed first, Autenticar receives an empty string. A blank name is probably never a stored user, so the answer is always the rejection message, paid for with a query. The user also loses the password they had typed, because the failure path clears txtClave. That is awkward, since the password was not what was missing.

My plan is to trim the name once, into a local, before anything else. If the trimmed name is empty, the handler shows the same message, leaves the password alone, moves the focus to txtUsuario and returns. It does not create a Usuarios and does not call Autenticar. Only a non-blank name reaches the object and the check. The Usuarios is then created after the test, so a blank attempt doesn't pay for its construction either. While Autenticar runs, the form's cursor becomes the wait cursor. A try/finally puts it back to the default, so it is restored before any message box appears and also if Autenticar throws. The exception itself still propagates as before.

There is an alternative: disable Aceptar until the name box has text, using a TextChanged handler. I'm not taking it because it changes more than needed. Enter and clicks on a blank form would do nothing at all, and no message would say why. Tests that drive the dialog might also rely on the button being enabled from the start. Guarding inside the handler keeps the button and the message exactly as they are and only skips the wasted work. Since the rejection message is now shown from two branches, I'm moving the MessageBox.Show call into a small private helper. That way the text, title, buttons and icon stay identical in both places.

Two examples. First, a user name of three spaces and the password "x". Today a Usuarios is created and Autenticar is called with "" and "x". The message appears, the password box is emptied and gets the focus. Afterwards no Usuarios is created and no check runs, and the same message appears. The password box still holds "x" and the focus goes to the user name box. Second, a user name of "ana " and the password "secreto". Today and afterwards, Autenticar receives "ana" and "secreto". The only visible difference is the wait cursor during the call. Success and failure then behave exactly as now.

Behaviour seen by callers does not change. The startup code shows the dialog and requires both an OK result and Autenticado before it opens the main window with f.u. The blank-name path never sets either, so that check still fails as it does today after a rejected login. The settlement-concepts form creates the dialog and reads u.bAdministrador and Autenticado. It never clicks Aceptar, so none of this touches it. The fresh-object rule is kept: u is still replaced only by an object whose Autenticar returned true.

One edge case needs a look. If a usuarios row had an empty name and Autenticar accepted it, that account could no longer log in. That is probably not a real row, but it is worth checking in the data before relying on it. Names that are spaces around real text behave as now, because the trim was already applied to what Autenticar received. The password is still passed untrimmed, and the comment saying so moves along with the trim. Restoring the cursor to Cursors.Default assumes the form never had another cursor set. Nothing in this class sets one.

Three comments need to follow. The header comment should say that a blank user name is rejected without creating the object or running the check. The class summary gains a sentence in its own Spanish saying the table is not consulted without a user name. The comment about the fresh object per attempt stays next to the construction it describes.

A test should pin down that a blank or all-space name with some password leaves Autenticado false and u.bAdministrador false. It should also show that the password box keeps its text, which tells it apart from the ordinary failure path, where txtClave is cleared. The existing case that logs in as "Ana" and checks an administrator must still pass unchanged. So must any test that answers the dialog with wrong credentials and expects the password box to be emptied.

@@ -1,5 +1,6 @@
 /*
  * A login dialog built in code. Aceptar checks the typed credentials with a fresh Usuarios object.
+ * A blank user name is turned down on the spot, without creating that object or running the check.
  * On success it stores that object in u, sets Autenticado and sets DialogResult to OK, which
  * closes a dialog shown modally. On failure the form stays open for another try. Cancelar closes
  * the form and leaves u and Autenticado as they started.
@@ -13,6 +14,7 @@
     /// <summary>
     /// Ingreso al programa: el usuario y la clave se comprueban contra la tabla usuarios.
     /// Con una clave errada lo dice y deja intentar de nuevo; Cancelar cierra sin autenticar.
+    /// Sin nombre de usuario no se consulta la tabla: se rechaza de inmediato.
     /// </summary>
     public class frmSeguridad : DevExpress.XtraEditors.XtraForm
     {
@@ -63,11 +65,34 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Only the user name is trimmed. Spaces in the password are kept and count toward the
+            // check.
+            string nombre = txtUsuario.Text.Trim();
+            // A blank user name is not a login, so it is turned down here without the trip to the
+            // usuarios table. The password is kept, since only the name has to be filled in.
+            if (nombre.Length == 0)
+            {
+                MostrarRechazo();
+                txtUsuario.Focus();
+                return;
+            }
+
             // A new object is used for each attempt, so a failed attempt never replaces u.
             Usuarios usuario = new Usuarios();
-            // Only the user name is trimmed. Spaces in the password are kept and count toward the
-            // check.
-            if (usuario.Autenticar(txtUsuario.Text.Trim(), txtClave.Text))
+            bool valido;
+            // The check is the slow step of the login; the wait cursor shows it is running and is
+            // put back before any message appears.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                valido = usuario.Autenticar(nombre, txtClave.Text);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (valido)
             {
                 u = usuario;
                 Autenticado = true;
@@ -75,12 +100,17 @@
             }
             else
             {
-                MessageBox.Show("Usuario o contraseña incorrectos.", "Ingreso al Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MostrarRechazo();
                 // Clears only the password and puts the cursor back in that field, so the user
                 // name stays filled in for the next attempt.
                 txtClave.Clear();
                 txtClave.Focus();
             }
         }
+
+        private void MostrarRechazo()
+        {
+            MessageBox.Show("Usuario o contraseña incorrectos.", "Ingreso al Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
